The Checkout and Return facts each test their own page, but none follows one copy through the whole loop. Nothing shows that a book checked out on Checkout then appears under that student on Return. Nothing shows that returning a copy puts it back where Checkout's search or scan finds it. Answering no on the return alert is only checked through the empty message, not by the book still being listed. A bug where the two pages disagree about who holds a copy would pass every fact. The tests should cover these round trips.

Today the Checkout facts end as soon as a copy leaves the shelf. SearchPickAndCheckout proves this by tapping Search again, with titleEntry still holding "Charlotte's Web" from the pick, and getting "No Titles Found". Scan_PicksTheCopy proves it by scanning 9780142410318 again and getting the "No copy … is on the shelf." message. The Return fact starts from a fixed state in which Ben Cole already holds The Hobbit. It returns that copy and checks the reply text, and it stops there. So each page is tested against the server on its own. No fact checks that what Checkout writes is what Return reads, or the other way round.

The return alert has the same kind of gap. After phone.Answer(false) the fact checks only that Message is "". An empty message is what you would see if the app returned the book and forgot to show the reply. It is also what you would see if it did nothing at all. Only the second is correct. The cheap way to tell them apart is to check that bookPicker still lists The Hobbit after answering no. Ben Cole is the second student and holds exactly that one title before the answer. The existing Assert.Equal(new[] { "The Hobbit" }, Items("bookPicker")) just before the book is picked can therefore be repeated word for word after the answer.

For the scan path I want a new fact in CheckoutTests, since its constructor already logs in and opens Checkout. It scans Matilda and checks her out to Ava Brown, the same steps and message as the existing scan fact. It then opens Return and picks student 0. The Return fact shows that student 0 gets "No Titles Found" before anything is checked out. Assuming the server state starts fresh for each fact, as the other facts already do, Ava's list after this checkout is exactly { "Matilda" }. That is an equality I can assert, not just membership. The Return page's student list is probably the same classroom list in the same order as on Checkout. Index 1 giving Ben Cole's Hobbit on Return fits that.

Next, the fact picks Matilda, checks the "Please Confirm?" alert title and answers yes. The reply is built as title + " was returned to " + the copy's location. I do not know which shelf Matilda lives on, so I assert only the start of the reply with Assert.StartsWith. Guessing a shelf name would put an untested fact about seed data into the test.

To prove the copy is really back on the shelf, the fact returns to Checkout and scans the same ISBN again. Under the present code, a second scan of a checked-out copy gives "No copy of 9780142410318 is on the shelf." and leaves no book selected. After the return, it should select Matilda again. I then pick student 1 and tap Checkout, and expect "Matilda is checked out to Ben Cole." That message can only appear if the scan found a shelf copy and set the book selection. A plain Text("titleEntry") check would prove less, because pages are reused. The title entry could still show "Matilda" left over from the first scan, whatever the second scan did. I also pick the student again and do not trust the earlier selection. MissingSelectionOrSearchTerm shows that a round trip through Return loses at least the book choice, so I do not rely on either choice surviving.

For the search path I add a fact to ReturnTests. It logs in, opens Checkout, searches "char", picks the first result and checks it out to Cara Diaz, the third student. That is the same chain and message as SearchPickAndCheckout. On Return, picking student 2 lists Cara's holdings. I do not know whether Cara holds other books in the seed data, so I do not assume Charlotte's Web is at index 0. I take the items into a list with ToList, which needs the System.Linq import that is already there. I assert the title is in that list and pick it by its IndexOf. That keeps the fact correct if Cara holds two books, and still fails clearly, at the Contains line, if Return does not list the new checkout.

After answering yes, the fact checks the reply's start as before. It then goes back to Checkout, types "char" again and searches. Here I can use exact equality. SearchPickAndCheckout already shows that once this copy is checked out, searching again with the picked title in titleEntry returns "No Titles Found". So no other shelf copy matches "Charlotte's Web", and after the return the result for that title must be exactly { "Charlotte's Web" }. I type the term again and do not rely on what titleEntry holds. Picking a search result fills titleEntry with the full title, and I do not want the fact to depend on whether Checkout clears that field.

I also extend the existing Return fact after its yes answer. It opens Checkout, searches "hobbit" and asserts that The Hobbit is among the results. This one is membership only. Unlike "char", I have no evidence that no other copy of The Hobbit is on the shelf, so an exact list would be guessing. A comment says so, so that nobody tightens the check later without first checking the seed data.

Here is how two inputs come out. Under the current facts, a return on the Return page that silently does nothing still passes after answering no. With the extra items check it still passes, because The Hobbit stays listed. But an app that returns the book even when the user answers no now fails, because the list changes after checking the copy in. For the Matilda round trip, an app whose checkout writes the student id but whose Return query looks at another field would today pass every fact. With the new fact it fails at Assert.Equal(new[] { "Matilda" }, …), since Ava's list stays empty and gives "No Titles Found".

There are edge cases in how the picker simulation behaves. Picking the same index twice might not raise a change event, so I never re-pick an index expecting a reload. Each pick in the new facts either moves to a different index or happens on a page freshly opened through the menu. The alert is answered once per pick, just as the existing fact does. I do not know how a pending alert would interact with opening the menu.

Last, the header comment describes how facts chain steps through server state within one fact. I extend it with a sentence saying that some facts now follow a copy across Checkout and Return, so a reader knows that these facts span both pages on purpose. No existing assertion is dropped or loosened. The new facts only add checks, and they use only the phone and helper calls the file already makes.

@@ -4,7 +4,9 @@
  * page shown, picker items, the message and the addresses opened. xUnit builds a new class
  * instance for each fact, so the CheckoutTests constructor logs in and opens Checkout before each
  * of its facts. Many facts chain steps, so a later assertion relies on server state that an
- * earlier step in the same fact changed, such as a copy taken off the shelf.
+ * earlier step in the same fact changed, such as a copy taken off the shelf. Some facts follow one
+ * copy across pages, checking it out on Checkout, finding it under the student on Return and
+ * bringing it back to the shelf, so both pages are seen to agree.
  */
 using System.Linq;
 using LorviFen.Views;
@@ -200,6 +202,37 @@
             phone.Tap("Checkout");
             Assert.Equal("Please select a student and book.", Message);
         }
+
+        [Fact]
+        public void ScanCheckout_ShowsOnReturn_AndReturningPutsTheCopyBack()
+        {
+            phone.Tap("Scan");
+            phone.Scan("9780142410318");
+            phone.Pick("studentPicker", 0);
+            phone.Tap("Checkout");
+            Assert.Equal("Matilda is checked out to Ava Brown.", Message);
+
+            // Ava Brown holds nothing before this fact, so Matilda is now her only title.
+            phone.Menu("Return");
+            phone.Pick("studentPicker", 0);
+            Assert.Equal(new[] { "Matilda" }, Items("bookPicker"));
+            phone.Pick("bookPicker", 0);
+            Assert.Equal("Please Confirm?", phone.Alert.Title);
+            phone.Answer(true);
+            // The location depends on where the copy was shelved, so only the start of the reply
+            // is fixed.
+            Assert.StartsWith("Matilda was returned to ", Message);
+
+            // Back on the shelf, the same scan finds the copy again and it can go to another
+            // student. Both choices are made afresh, since the round trip through Return clears
+            // the earlier selection.
+            phone.Menu("Checkout");
+            phone.Tap("Scan");
+            phone.Scan("9780142410318");
+            phone.Pick("studentPicker", 1);
+            phone.Tap("Checkout");
+            Assert.Equal("Matilda is checked out to Ben Cole.", Message);
+        }
     }
 
     public class ReturnTests : PhoneTest
@@ -218,6 +251,8 @@
             // Answering no leaves the book checked out and the message empty.
             phone.Answer(false);
             Assert.Equal("", Message);
+            // Nothing was checked in, so the student still holds the book.
+            Assert.Equal(new[] { "The Hobbit" }, Items("bookPicker"));
 
             // A student holding nothing gets the server's "No Titles Found" reply.
             phone.Pick("studentPicker", 0);
@@ -228,6 +263,44 @@
             // + the copy's location.
             phone.Answer(true);
             Assert.Equal("The Hobbit was returned to Shelf B.", Message);
+
+            // The copy is back on the shelf, so Checkout's search finds it again. Another copy may
+            // already sit there, so only membership is checked.
+            phone.Menu("Checkout");
+            phone.Type("titleEntry", "hobbit");
+            phone.Tap("Search");
+            Assert.Contains("The Hobbit", Items("bookPicker"));
+        }
+
+        [Fact]
+        public void CopyCheckedOutFromSearch_IsReturnedAndFoundByTheSameSearch()
+        {
+            LogIn();
+            phone.Menu("Checkout");
+            phone.Type("titleEntry", "char");
+            phone.Tap("Search");
+            phone.Pick("bookPicker", 0);
+            phone.Pick("studentPicker", 2);
+            phone.Tap("Checkout");
+            Assert.Equal("Charlotte's Web is checked out to Cara Diaz.", Message);
+
+            phone.Menu("Return");
+            phone.Pick("studentPicker", 2);
+            // Cara Diaz may hold other titles too, so the book is found by name rather than by
+            // position.
+            var books = Items("bookPicker").ToList();
+            Assert.Contains("Charlotte's Web", books);
+            phone.Pick("bookPicker", books.IndexOf("Charlotte's Web"));
+            Assert.Equal("Please Confirm?", phone.Alert.Title);
+            phone.Answer(true);
+            Assert.StartsWith("Charlotte's Web was returned to ", Message);
+
+            // Checking out left this search with no match, so the returned copy is the only
+            // match again.
+            phone.Menu("Checkout");
+            phone.Type("titleEntry", "char");
+            phone.Tap("Search");
+            Assert.Equal(new[] { "Charlotte's Web" }, Items("bookPicker"));
         }
     }
 
